The D0 FTUE variant is drawn once on the device and then kept. The draw gives variants 1 and 2 a weight of zero, so a tester or developer has no supported way to see either flow, or to get back to the control afterwards. Let a caller force one of the three known variants on a device, find out whether one is forced, and lift it again. A number outside the known variants should be refused. Forcing must survive a restart, must not overwrite the device's real assignment and must not be counted as an experiment draw. Devices with nothing forced behave as today.

D0FtueFlow is the one experiment here that decides its variant locally. If D0_FTUE_FLOW is already in PlayerPrefs it returns whether that number is above zero. Otherwise it fills a loot table, picks an item, stores it and sends a d0_ftue tracking event. D0Ftue then reads the same stored number to tell variant 1 from variant 2.

The table holds entries 0, 1 and 2 with weights 5, 0 and 0. The loot table's own code is something I still have to check, but an entry of weight zero is probably never picked, so every fresh device lands on 0 and stays there. Code for variants 1 and 2 can exist, yet nothing in this class lets anyone reach it short of writing the raw preference by hand or temporarily changing the weights in source.

Changing the weights is the wrong lever. It alters what real players get, it only affects devices that have not drawn yet, and it still leaves the outcome to chance when both variants have weight. What a tester needs is a certain answer on one device, with the rollout untouched.

The cheapest alternative is a method that writes the wanted number straight into D0_FTUE_FLOW. I reject it because it destroys the real assignment: a device that drew 1 and is forced to 0 for an afternoon could not return to 1. A device that had never drawn would also look as if it had, with no tracking event to match. So the forced number gets its own key, D0_FTUE_FLOW_OVERRIDE, and the existing key keeps both its name and its meaning. Saved data on installed devices reads exactly as before.

The check for a forced variant has to come first in D0FtueFlow, ahead of the lookup of the stored draw. That order does two jobs. It lets the forced number win on a device that has already drawn, and it returns before the table is built on one that has not, so forcing a variant sends no d0_ftue event and skews no counts. Once the override is lifted, such a device makes its ordinary first draw on the next read and tracks it then.

D0Ftue needs the same care. It asks D0FtueFlow first and then reads D0_FTUE_FLOW directly, so changing only the boolean would make the two disagree: with 2 forced on a device that drew 0, the flow would be on while the number came back as 0. It must read whichever key is in force. Level progression is switched off when D0FtueFlow is true, and the new-games screen code tests D0Ftue against 0, so that kind of split would leave the app in a state neither variant intends.

Take a fresh device where a tester wants variant 2. Today the first read most likely draws 0, stores it and tracks the text "0", after which D0FtueFlow is false and D0Ftue is 0 for as long as the key remains. With 2 forced beforehand, D0FtueFlow is true, D0Ftue is 2, D0_FTUE_FLOW is still absent and nothing is tracked. Now take a device that has 1 stored and is forced to 0: the two properties give false and 0, and after the override is cleared they give true and 1 again.

Only 0, 1 and 2 mean anything to the draw, so a request for 3 or for -1 is refused with a false result and leaves any override already in place as it was. I prefer that to clamping, because a tester who mistypes should not silently get a different flow. Naming the three numbers in a small nested class beside the existing state classes lets the range check and the weight table share them, and gives callers something better than bare literals. The weights themselves stay at 5, 0 and 0.

Both setting and clearing save PlayerPrefs at once. The stored draw does not do this, and I leave that alone, but a tester forcing a flow will probably kill and restart the app immediately, and an unsaved value could be lost at that point. Since the properties read preferences each time, a change also applies to the next read in the same session. Screens that have already acted on the earlier answer will probably not rebuild themselves, so a restart is the sensible way to use it.

Tests should pin down the precedence on a device with a stored draw, the return to that same draw after clearing, and the absence of both the D0_FTUE_FLOW key and a tracking event when a variant is forced before any draw. They should also cover refusal on either side of the range, including that an existing override survives it. The comments that describe the stored value as the only source need rewording too, because a later read may now answer with a forced number instead.

@@ -3,13 +3,20 @@
  * passes a fixed key to ExperimentWrapper.GetChosenVariant and returns the result. Nothing is
  * cached here, so every read queries again. D0FtueFlow instead draws a variant locally from a
  * weighted loot table, keeps it in PlayerPrefs and tracks the draw, and D0Ftue reads that stored
- * value. The nested classes name variant 0 for two experiments.
+ * value. A variant forced on this device with OverrideD0Ftue takes precedence over the drawn one
+ * and is never tracked. The nested classes name variant 0 for two experiments and all three
+ * variants of D0Ftue.
  */
 using commonInfra.Unity.LootTable;
 using UnityEngine;
 
 public class Experiments
 {
+	// Devices that have already drawn keep their variant under the first key, so that string must
+	// not change. The second key exists only while a variant is forced.
+	private const string D0FtueKey = "D0_FTUE_FLOW";
+	private const string D0FtueOverrideKey = "D0_FTUE_FLOW_OVERRIDE";
+
 	/// <summary>
 	/// The key string is the only link to the experiment. Renaming a property changes nothing, but
 	/// editing its string reads a different experiment.
@@ -41,18 +48,22 @@
 	{
 		get
 		{
+			// A forced variant wins over a stored draw. Returning before the draw also keeps it
+			// out of the tracking.
+			if (IsD0FtueOverridden)
+				return PlayerPrefs.GetInt(D0FtueOverrideKey) > 0;
 			// Once the key is stored, later reads return here, so the draw and its tracking event
-			// happen only on the first read while the key stays in PlayerPrefs.
-			if (PlayerPrefs.HasKey("D0_FTUE_FLOW"))
-				return PlayerPrefs.GetInt("D0_FTUE_FLOW") > 0;
+			// happen only on the first read without an override while the key stays in PlayerPrefs.
+			if (PlayerPrefs.HasKey(D0FtueKey))
+				return PlayerPrefs.GetInt(D0FtueKey) > 0;
 			GenericLootTable<int> loot = new GenericLootTable<int>();
-			loot.AddEntry(0, 5);
-			loot.AddEntry(1, 0);
-			loot.AddEntry(2, 0);
+			loot.AddEntry(D0FtueState.Off, 5);
+			loot.AddEntry(D0FtueState.VariantOne, 0);
+			loot.AddEntry(D0FtueState.VariantTwo, 0);
 			var v = loot.ChooseWeightedRandomItem();
 			// Stored before tracking and returning, so the value reported now is the same one
-			// every later read will see.
-			PlayerPrefs.SetInt("D0_FTUE_FLOW", v);
+			// every later read will see unless a variant is forced.
+			PlayerPrefs.SetInt(D0FtueKey, v);
 			// Logs the drawn variant as text, for example "1".
 			Track.TrackCounter("experiment", "d0_ftue", "", string.Format("{0}",v), "", "", "", "", "");
 			return v > 0;
@@ -61,10 +72,34 @@
 	}
 	
 	/// <summary>
-	/// Reading D0FtueFlow first makes sure the key exists before GetInt. A stored 2 yields 2, while
-	/// a stored 0 or negative value yields 0.
+	/// Reading D0FtueFlow first makes sure the key in force exists before GetInt. A 2 under that
+	/// key yields 2, while a 0 or negative value yields 0.
 	/// </summary>
-	public static int D0Ftue => D0FtueFlow ? PlayerPrefs.GetInt("D0_FTUE_FLOW") : 0;
+	public static int D0Ftue => D0FtueFlow ? PlayerPrefs.GetInt(IsD0FtueOverridden ? D0FtueOverrideKey : D0FtueKey) : D0FtueState.Off;
+
+	/// <summary>True while a variant set with OverrideD0Ftue is in force on this device.</summary>
+	public static bool IsD0FtueOverridden => PlayerPrefs.HasKey(D0FtueOverrideKey);
+
+	/// <summary>
+	/// Forces a variant from D0FtueState on this device until ClearD0FtueOverride is called. The
+	/// drawn variant is left alone. Any other number changes nothing and returns false.
+	/// </summary>
+	public static bool OverrideD0Ftue(int variant)
+	{
+		if (variant < D0FtueState.Off || variant > D0FtueState.VariantTwo)
+			return false;
+		PlayerPrefs.SetInt(D0FtueOverrideKey, variant);
+		// Saved at once, since the app is likely to be restarted right after this.
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>Goes back to the drawn variant, or to a first draw if there has been none.</summary>
+	public static void ClearD0FtueOverride()
+	{
+		PlayerPrefs.DeleteKey(D0FtueOverrideKey);
+		PlayerPrefs.Save();
+	}
 	
 	public static int DailyLoginRewards => GetExperimentVariant("daily_login_rewards");
 	public static int MiniGames => GetExperimentVariant("mini_games");
@@ -117,4 +152,12 @@
 	/// <summary>Variant 0 of the subscriptions and vintage-theme experiments: the feature is off.</summary>
 	public static class SubscriptionsState { public const int Off = 0; }
 	public static class VintageThemeState { public const int Off = 0; }
+
+	/// <summary>The variants D0Ftue can be drawn as or forced to.</summary>
+	public static class D0FtueState
+	{
+		public const int Off = 0;
+		public const int VariantOne = 1;
+		public const int VariantTwo = 2;
+	}
 }
